When the menu or game scene fails to build because of the sprite sheet or the volume buttons, the error gives no clue where to look. A missing or short "Sprite/Sprites" sheet shows only a bare out-of-range error, with no cell number or object named. Renaming a VolumeWindowController handler or field shows a generic binding error or a null reference, without the member's name. Each of these failures should name what was wanted, and for which object or member. The exception types must stay the same, since callers and tests may already catch them.

The scene builder takes every sprite through Cell, which loads the whole "Sprite/Sprites" sheet and indexes the resulting array directly. The summary already says what happens when the sheet is missing: the array is empty and the first Cell call throws IndexOutOfRangeException. What it does not say is how little that exception tells anyone. The runtime message only says the index was outside the bounds of the array. It gives no cell number, no sheet path and no hint of which object was being dressed. Cell is called from five spots with three different numbers (47, 48 and 20), so the stack trace alone does not even show whether the sheet is absent or just shorter than expected.

The volume wiring has the same problem in another form. The loop builds each handler with Delegate.CreateDelegate from a string and stores the button through GetField(...).SetValue. Its comment explains that a rename breaks this at run time, with an ArgumentException from CreateDelegate or a NullReferenceException from SetValue on a null FieldInfo. Neither exception says which of the twenty names was looked up. The NullReferenceException in particular looks like an ordinary bug inside the builder, not a missing member.

I want both failures to say what was wanted. I also want them to keep their current exception types. The type is the one part of today's behaviour that a caller or test could reasonably depend on. Both the program entry and the play tests call Scenes.Register, and scene building probably runs inside whatever those set up, so swapping in InvalidOperationException or MissingFieldException would be a quiet contract change. I therefore throw a new IndexOutOfRangeException from Cell and a new ArgumentException and NullReferenceException from the volume loop, each with a message, and I pass the original ArgumentException on as the inner exception so its detail is not lost.

For Cell, the useful facts are the cell number, the sheet path, how many cells the sheet actually holds, and what the cell was for. The first three are at hand inside Cell. The last is not, so Cell gains a second parameter, a short description of the user. Cell is private, so changing its signature touches nobody outside this class. I pass a plain string instead of the GameObject itself. Building a hierarchy path from a GameObject would need its name and parent chain, and this class never reads either. I would rather not lean on members of the engine's object model that I have not seen used here. At each call site the path is easy to write from what is already in scope: the name parameter in CursorButton, and the bpm and stageNum values in StageList. The SpeedLine loop only walks child transforms, so it describes its users generically as "SpeedLine line", which still separates cell 20 from the cursor and arrow cells.

Inside Cell I load the sheet once into a local, as before, and check the index against the array length before indexing. The check also covers negative numbers, which would throw the same exception type today anyway. If the array is empty, the message says the sheet was not found or holds no sprites. Otherwise it gives the count and the valid range. The path goes into a constant so the message and the load cannot drift apart, and the value stays exactly "Sprite/Sprites".

Take a missing sheet as the first example. Today the first Cell call in BuildCommand, for the StageButton cursor, fails with the stock bounds message. With the change it reads: Cell 47 for StageButton/Cursor cannot be loaded: the sheet "Sprite/Sprites" was not found or holds no sprites. As a second example, take a sheet that holds 48 cells. The cursors at 47 succeed, and the first UpButton arrow fails with: Cell 48 for BPM120StageWindow/UpButton cannot be loaded: the sheet "Sprite/Sprites" holds only 48 cells (0 to 47). Today that second case gives the same unhelpful message as the first.

For the volume loop, I compute the handler name and the field name once per level. The CreateDelegate call stays on the string overload, so the binding rules that decide which methods qualify do not change. I wrap it in a try that catches ArgumentException and rethrows one naming the method and the button it was meant for. That catch also covers a method that exists with the wrong signature, so the message talks about a method fitting UnityAction rather than claiming the name is absent. For the field, I keep the GetField result in a FieldInfo. That needs System.Reflection imported. If the result is null, I throw a NullReferenceException naming the field before SetValue is reached.

One side effect differs slightly. Today, in GetField(...).SetValue(volume, CursorButton(...)), the argument is evaluated before the null receiver is hit, so the Volume button is built before the exception fires. Now the check comes first and the orphan button is never made. The scene build fails either way, so nothing that succeeds today behaves differently.

When the field exists but has the wrong type, SetValue still throws its own ArgumentException exactly as it does now. I leave that alone, because the reflection message there already names the field type.

The comment on the loop currently promises exactly the two exceptions and says nothing about messages. I reword it so it still names both types and says that each message now names the member looked for. The Cell summary likewise gains a sentence about the user parameter and about the message distinguishing a missing sheet from a short one. The rest of both comments stays true.

I considered wrapping the two builders in Register so that every failure names its scene. I decided against it. That would change the type of every exception thrown while building, and the task is about the two lookups that fail without saying what they looked for.

A test should load the Command scene with no sprite sheet available and expect IndexOutOfRangeException whose message contains "Cell 47", "StageButton/Cursor" and "Sprite/Sprites". With a well-formed sheet, both scenes should still build with the same objects and sprites as before, since Cell returns the same element for every valid index. Reflection failures are harder to provoke without renaming members, so for those I would rely on review of the messages.

@@ -1,6 +1,7 @@
 // The two scenes, "Command" and "InGame", built from the game's own classes with the objects,
 // fields, children, tags, prefabs and button wiring that the Unity scenes hold.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -46,12 +47,27 @@
         return Make(name, parent).AddComponent<Image>();
     }
 
+    const string SheetPath = "Sprite/Sprites";
+
     /// <summary>
     /// The sheet is loaded again on each call and indexed by cell number; with the stub's loader,
-    /// cells count left to right from the top row. A missing sheet gives an empty array, so any
-    /// Cell call then throws IndexOutOfRangeException.
-    /// </summary>
-    static Sprite Cell(int number) => Resources.LoadAll<Sprite>("Sprite/Sprites")[number];
+    /// cells count left to right from the top row. The user describes what the cell is for, e.g.
+    /// "StageButton/Cursor", and appears in the error. A missing sheet gives an empty array, so
+    /// any Cell call then throws IndexOutOfRangeException; its message says whether the sheet is
+    /// missing or holds too few cells.
+    /// </summary>
+    static Sprite Cell(int number, string user)
+    {
+        Sprite[] cells = Resources.LoadAll<Sprite>(SheetPath);
+        if (number < 0 || number >= cells.Length)
+        {
+            string problem = cells.Length == 0
+                ? "the sheet \"" + SheetPath + "\" was not found or holds no sprites"
+                : "the sheet \"" + SheetPath + "\" holds only " + cells.Length + " cells (0 to " + (cells.Length - 1) + ")";
+            throw new IndexOutOfRangeException("Cell " + number + " for " + user + " cannot be loaded: " + problem + ".");
+        }
+        return cells[number];
+    }
 
     /// <summary>A button that plays the click, then runs its handlers in order.</summary>
     static GameObject MakeButton(string name, GameObject parent, bool active, params UnityAction[] handlers)
@@ -76,7 +92,7 @@
         GameObject made = MakeButton(name, parent, true, handler);
         made.AddComponent<CursorFlash>();
         SpriteRenderer cursor = Renderer("Cursor", made);
-        cursor.sprite = Cell(47);
+        cursor.sprite = Cell(47, name + "/Cursor");
         // The cursor starts hidden, so a fresh window shows no button as selected.
         cursor.enabled = false;
         return made;
@@ -172,14 +188,29 @@
         volume.SoundWindow = soundWindow;
         // Volume0 to Volume9 are wired by name. For level 3, the loop binds
         // volume.Volume3ButtonClic to a button "Volume3" and stores that button in the field
-        // Volume3. Renaming either member breaks this at run time, not at build: CreateDelegate
-        // throws ArgumentException, and a missing field makes GetField return null, so SetValue
-        // throws NullReferenceException. The range 0 to 9 is the volume range SaveDataManager
-        // keeps.
+        // Volume3. Renaming either member breaks this at run time, not at build: a handler that
+        // CreateDelegate cannot bind still throws ArgumentException, and a missing field still
+        // throws NullReferenceException, before its button is built. Each message names the
+        // member that was looked for. The range 0 to 9 is the volume range SaveDataManager keeps.
         for (int level = 0; level <= 9; level++)
         {
-            UnityAction click = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), volume, "Volume" + level + "ButtonClic");
-            typeof(VolumeWindowController).GetField("Volume" + level).SetValue(volume, CursorButton("Volume" + level, volumeWindow, click));
+            string handlerName = "Volume" + level + "ButtonClic";
+            string fieldName = "Volume" + level;
+            UnityAction click;
+            try
+            {
+                click = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), volume, handlerName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("VolumeWindowController has no method void " + handlerName + "() fitting UnityAction to wire to the button \"" + fieldName + "\".", e);
+            }
+            FieldInfo field = typeof(VolumeWindowController).GetField(fieldName);
+            if (field == null)
+            {
+                throw new NullReferenceException("VolumeWindowController has no public field " + fieldName + " to hold the button \"" + fieldName + "\".");
+            }
+            field.SetValue(volume, CursorButton(fieldName, volumeWindow, click));
         }
         sound.VolumeWindow = volumeWindow;
         command.SoundWindow = soundWindow;
@@ -239,7 +270,7 @@
             // every stage button needs one.
             button.AddComponent<CursorImageFlash>();
             Image cursor = MakeImage("Cursor", button);
-            cursor.sprite = Cell(47);
+            cursor.sprite = Cell(47, "BPM" + bpm + "StageWindow/StageList/" + stageNum + "/Cursor");
             cursor.enabled = false;
             StageButtonController stageButton = button.AddComponent<StageButtonController>();
             stageButton.BPMStageWindow = window;
@@ -260,9 +291,9 @@
         // AddComponent<Image> returns the Image the controller keeps; both arrows use the same
         // cell.
         corsor.UpCorsor = MakeButton("UpButton", window, true, corsor.UpCorsorClick).AddComponent<Image>();
-        corsor.UpCorsor.sprite = Cell(48);
+        corsor.UpCorsor.sprite = Cell(48, "BPM" + bpm + "StageWindow/UpButton");
         corsor.DownCorsor = MakeButton("DownButton", window, true, corsor.DownCorsorClick).AddComponent<Image>();
-        corsor.DownCorsor.sprite = Cell(48);
+        corsor.DownCorsor.sprite = Cell(48, "BPM" + bpm + "StageWindow/DownButton");
         return window;
     }
 
@@ -281,7 +312,7 @@
         controller.Left = Renderer("Left", speedLine).gameObject;
         foreach (Transform line in speedLine.transform)
         {
-            line.GetComponent<SpriteRenderer>().sprite = Cell(20);
+            line.GetComponent<SpriteRenderer>().sprite = Cell(20, "SpeedLine line");
         }
     }
 
